When a round-trip check of the general application details fails, the message only shows an expected and an actual value. It does not say which field differs or which record was involved. Several fields hold similar short strings such as "1" or "Test link", so a failure is hard to trace. Each failed check should name the field it compared and the request Uid.

AssertBasvuruYeterlikGenelBilgilerDto compares a BasvuruResponse with the BasvuruYeterlikGenelBilgilerRequest that produced it. It first checks that response.Item exists and is a BasvuruDto, then runs ten Assert.AreEqual calls, one per field. None of these calls carries a message. When one fails, NUnit reports only something like Expected: "Test açıklama" But was: null. The line number is the only clue to which field broke. The values are generic and some of them repeat in kind: AkreditasyonNumarasi is "1", and Aciklama, AkreditasyonBelgeLinki and LaboratuvarAdi all begin with "Test". The report also doesn't say which Uid was being checked, and every request gets a fresh Guid.

The most useful diagnostic is the assertion message itself, because that is the text a test runner shows. I'll give every check a short description of what it compared, followed by the request Uid. The formatting goes in one private static helper so the wording stays the same for all twelve checks. Writing to the console would also be possible, but runners often hide that output. It would also say nothing more than the failure message can say directly. I'll use the NUnit overloads that take a message string, which the NUnit version in use already has. I'll build the text with string.Format and pass no format args, so NUnit does not run the text through formatting a second time. The Uid is a dash-free Guid string, so it holds no braces that could cause trouble anyway.

One pairing needs care. LaboratuvarAdi is compared with the dto's Laboratuvar property, so its message should name both sides. Otherwise someone who reads "Laboratuvar" in a failure would look for a request field of that name. The two structural checks get messages too: "Item is missing" and "Item is not a BasvuruDto". If request.Uid is null, string.Format prints an empty slot, and the message is still readable. If response itself is null, behaviour stays as it is today. I'm not adding guards here, only descriptions.

The checks themselves do not change. The expected and actual operands and their order stay the same, so every comparison passes or fails exactly as before. The method signature stays the same, so the call in BasvuruServiceTests still compiles unchanged. Take a response whose Aciklama comes back null. Today the output is Expected: "Test açıklama" But was: null. With the change, the same failure is preceded by "Aciklama differs (Uid 3f2a…)". For a response whose BasvuruTarihi carries a time part while the request holds DateTime.Today, the output now begins with "BasvuruTarihi differs". That points straight at the exact-time requirement in the doc comment.

The doc comment on the assert method should mention that each failure names the field and the Uid. That keeps it accurate about what a caller will see. A quick way to check the result is to mutate one field of the request before asserting and confirm that the failure text names that field.

@@ -11,6 +11,14 @@
 {
     public static class BasvuruYeterlikGenelBilgilerHelper
     {
+        /// <summary>
+        /// Builds an assertion message that names the failed check and the request Uid.
+        /// </summary>
+        private static string Describe(string check, BasvuruYeterlikGenelBilgilerRequest request)
+        {
+            return string.Format("{0} (Uid {1})", check, request.Uid);
+        }
+
         /// <summary>
         /// AkreditasyonBelgeStatusuId is never set, so the assert expects the response to carry
         /// that property's default.
@@ -48,21 +56,22 @@
         /// <summary>
         /// LaboratuvarAdi is matched against the dto's Laboratuvar property, not a property of the
         /// same name. BasvuruTarihi must come back with exactly the same value, time part included.
+        /// Every failure message names the compared field and the request Uid.
         /// </summary>
         public static void AssertBasvuruYeterlikGenelBilgilerDto(BasvuruResponse response, BasvuruYeterlikGenelBilgilerRequest request)
         {
-            Assert.IsNotNull(response.Item);
-            Assert.IsInstanceOf<BasvuruDto>(response.Item);
-            Assert.AreEqual(request.Uid, response.Item.Uid);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.AkreditasyonBelgeLinki, response.Item.AkreditasyonBelgeLinki);
-            Assert.AreEqual(request.AkreditasyonBelgeStatusuId, response.Item.AkreditasyonBelgeStatusuId);
-            Assert.AreEqual(request.AkreditasyonNumarasi, response.Item.AkreditasyonNumarasi);
-            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi);
-            Assert.AreEqual(request.BelgeNumarasi, response.Item.BelgeNumarasi);
-            Assert.AreEqual(request.LaboratuvarAdi, response.Item.Laboratuvar);
-            Assert.AreEqual(request.LaboratuvarTuruId, response.Item.LaboratuvarTuruId);
+            Assert.IsNotNull(response.Item, Describe("Item is missing", request));
+            Assert.IsInstanceOf<BasvuruDto>(response.Item, Describe("Item is not a BasvuruDto", request));
+            Assert.AreEqual(request.Uid, response.Item.Uid, Describe("Uid differs", request));
+            Assert.AreEqual(request.Aktif, response.Item.Aktif, Describe("Aktif differs", request));
+            Assert.AreEqual(request.Aciklama, response.Item.Aciklama, Describe("Aciklama differs", request));
+            Assert.AreEqual(request.AkreditasyonBelgeLinki, response.Item.AkreditasyonBelgeLinki, Describe("AkreditasyonBelgeLinki differs", request));
+            Assert.AreEqual(request.AkreditasyonBelgeStatusuId, response.Item.AkreditasyonBelgeStatusuId, Describe("AkreditasyonBelgeStatusuId differs", request));
+            Assert.AreEqual(request.AkreditasyonNumarasi, response.Item.AkreditasyonNumarasi, Describe("AkreditasyonNumarasi differs", request));
+            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi, Describe("BasvuruTarihi differs", request));
+            Assert.AreEqual(request.BelgeNumarasi, response.Item.BelgeNumarasi, Describe("BelgeNumarasi differs", request));
+            Assert.AreEqual(request.LaboratuvarAdi, response.Item.Laboratuvar, Describe("LaboratuvarAdi (dto Laboratuvar) differs", request));
+            Assert.AreEqual(request.LaboratuvarTuruId, response.Item.LaboratuvarTuruId, Describe("LaboratuvarTuruId differs", request));
         }
 
         /// <summary>
